SparseGridHost can only create grid cells one at a time. A move that needs a block of cells has to ask for each in turn, and if a later cell is refused, the earlier ones are already in the state and in the move log, so a failed move leaves debris that a replay rebuilds. Code holding the host should be able to request several cells of one grid together, inside a move-execution scope. It should get the containers back in request order, with either every cell in place or nothing changed. Single-cell requests must behave exactly as they do today.

EnsureGridCell does two jobs in one pass. It decides whether a cell may exist and whether it already does, and it acts on that answer immediately. When nothing matches, it adds the container to _state.Containers, adds the entry to the runtime, and appends an InstantiateGridCellMove to MovesSinceStart, all before it returns. For a single cell that is fine, because every refusal happens before the first write.

The trouble starts when a caller needs several cells. The only tool is to call the method repeatedly, and each successful call is final. Suppose a move needs cells (3, 7), (4, 7) and (5, 7) in an otherwise empty grid, and (5, 7) has been deleted. The first two calls each add a container, a runtime entry and a logged move. The third throws ArgumentOutOfRangeException with "Cell is outside the grid or deleted." The move has failed, but the state has two more containers and the log has two more moves, and a replay of that log builds the same two cells again.

Under the new lines, the same three coordinates handed over in one request are all examined before anything is written. (3, 7) and (4, 7) are planned, (5, 7) is refused with the same exception and message, and the containers, the runtime and MovesSinceStart stay exactly as they were. If (5, 7) were a valid cell, all three would be created and three moves logged, in the order asked for.

A caller could approximate this by testing Contains on each coordinate first, but that covers only one of the refusals. The collision check, which compares component type, site, group and sequence against every container, sits inside the method and fires only when a cell is about to be added. A caller would have to copy that rule, and the copy would drift.

The other route is to keep writing eagerly and roll back on failure. That means removing containers and moves from the tail of two lists and unlinking runtime entries. I see the runtime being read through TryGet and written through Add here, but I would have to check whether it offers a removal at all. Deciding first and writing afterwards needs no undo, so I prefer it.

So I split the method along the line that is already in it. PlanCell keeps the present checks in their present order: containment, then the container the runtime maps to the cell, then a container with the derived id, then the preview and the collision test. Instead of acting, it returns a CellPlan holding the coordinates, the guid, the container and a CellStep that says what remains to be done. Apply carries out that step. EnsureGridCell becomes a plan followed at once by its application.

The three steps mirror the three outcomes the code has now. None means the runtime already knows the cell and its container is found, so there is nothing to write. Link means a container with the derived id exists but the runtime did not lead to it, so only the runtime entry is added and no move is logged, as today. Create means container, runtime entry and move, in the same sequence as before. Keeping Link separate matters for the all-or-nothing promise, because a re-link is also a write and must wait until every cell has been accepted.

Deferring the writes opens one gap that I have to close. With repeated single calls, the collision check sees cells created earlier in the same series, because they are already in _state.Containers. When they are only planned, it does not. PlanCell therefore takes a list of pending containers and compares against both. If two requested cells preview to the same address, the second is still refused with "Grid address collides with another container.", and now the first is not left behind either.

That extra check makes duplicate coordinates a hazard. If a caller lists (3, 7) twice and the cell is new, planning it a second time would collide with its own pending container. Today a second single call simply returns the existing container. I keep that meaning by remembering the plan per coordinate pair within the request: the second mention reuses the first plan, the result holds the same container twice, and only one move is logged.

The move-execution guard stays. The new entry point refuses to run outside a scope just as the single one does, because every created cell still has to land in the log of a running move. Code outside a move can open BeginMoveExecutionScope itself. The log format does not change: each new cell still gets its own InstantiateGridCellMove with GridGuid, X and Y, so saved logs and replay need nothing new. I deliberately avoid a combined move type for the same reason.

Existing callers should notice nothing. The card location code materialises a single cell through MaterialiseCellUnguarded, which goes through EnsureGridCell, and the game session only constructs the host. The exception types and texts on the single path are carried over word for word, including the parameter name x on the range error, since PlanCell also calls its parameter x. I leave IGridCellHost alone: other implementations probably exist, and a new member would break them.

Looking up a runtime by guid is now needed by registration, by the single request and by the grouped one, so I give it one small helper instead of a third loop. RegisterGrid still returns quietly when the guid is already known. Deriving the cell guid from runtime.GridGuid rather than the passed argument is equivalent, because the runtime is found by equality with that argument. The cell ids therefore stay the same.

The promise has one limit. Once the writing phase begins, I assume that neither the list additions nor runtime.Add throws. That is probably safe for coordinates the descriptor has just accepted, but the runtime's Add deserves a look to confirm it. Cost is not a concern: each new cell still scans the containers, as it does now, plus the pending ones of its own request.

Tests should pin the failure case first: a request whose last cell is refused must leave the container count, the runtime mapping and the move count untouched. The same check belongs on a collision between two cells of one request. Beyond that, I want a mixed request of existing, unlinked and new cells to return containers in request order and log moves only for the new ones, a repeated coordinate to log one move, and a call outside a scope to throw. A single-cell test covering all three steps guards the reshaped path.

@@ -223,7 +223,8 @@
 
 /// <summary>
 /// Creates sparse grid cells in a StateV2 on demand. Cells are only created inside a
-/// move-execution scope; each new cell is recorded as an InstantiateGridCellMove.
+/// move-execution scope; each new cell is recorded as an InstantiateGridCellMove. Several cells
+/// can be requested together, in which case either all of them end up in place or nothing changes.
 /// </summary>
 public sealed class SparseGridHost : IGridCellHost
 {
@@ -265,8 +266,7 @@
         if (runtime == null) throw new ArgumentNullException(nameof(runtime));
         // Registering a grid guid that is already present is a no-op; the first runtime kept for
         // that guid stays.
-        for (int i = 0; i < _state.GridRuntimes!.Count; i++)
-            if (_state.GridRuntimes[i].GridGuid == runtime.GridGuid) return;
+        if (FindRuntime(runtime.GridGuid) != null) return;
         _state.GridRuntimes!.Add(runtime);
     }
 
@@ -280,6 +280,43 @@
     {
         using var _ = BeginMoveExecutionScope();
         return ((IGridCellHost)this).EnsureGridCell(gridGuid, x, y);
+    }
+
+    /// <summary>
+    /// Makes sure every listed cell of one grid exists and returns the containers in request
+    /// order; a cell listed twice yields the same container twice. If any cell is refused, the
+    /// exception leaves the containers, the grid runtime and the move log as they were.
+    /// </summary>
+    public IReadOnlyList<ContainerDto> EnsureGridCells(Guid gridGuid, IEnumerable<(int X, int Y)> cells)
+    {
+        if (cells == null) throw new ArgumentNullException(nameof(cells));
+        if (!_isExecutingMove)
+            throw new InvalidOperationException("SparseGridHost.EnsureGridCells called outside a move-execution scope.");
+
+        var runtime = RequireRuntime(gridGuid);
+        var planned = new Dictionary<(int X, int Y), CellPlan>();
+        var steps = new List<CellPlan>();
+        var pending = new List<ContainerDto>();
+        var result = new List<ContainerDto>();
+        // Every cell is checked before the first one is written, so a refusal needs no rollback.
+        foreach (var (x, y) in cells)
+        {
+            // A repeated cell reuses its first plan; planning it again would make it collide with
+            // its own pending container.
+            if (!planned.TryGetValue((x, y), out var plan))
+            {
+                plan = PlanCell(runtime, x, y, pending);
+                planned.Add((x, y), plan);
+                steps.Add(plan);
+                if (plan.Step == CellStep.Create) pending.Add(plan.Container);
+            }
+            result.Add(plan.Container);
+        }
+
+        // Applied in request order, so the move log lists new cells as they were asked for.
+        foreach (var step in steps)
+            Apply(runtime, step);
+        return result;
     }
 
     bool IGridCellHost.IsExecutingMove => _isExecutingMove;
@@ -291,16 +328,25 @@
         if (!_isExecutingMove)
             throw new InvalidOperationException("SparseGridHost.EnsureGridCell called outside a move-execution scope. BoardContextForMove.EnsureGridCell guards against this — reaching here is a programming error.");
 
-        GridRuntime? runtime = null;
-        for (int i = 0; i < _state.GridRuntimes!.Count; i++)
-            if (_state.GridRuntimes[i].GridGuid == gridGuid)
-            {
-                runtime = _state.GridRuntimes[i];
-                break;
-            }
-        if (runtime == null)
-            throw new InvalidOperationException($"EnsureGridCell: no GridRuntime registered for grid {gridGuid}.");
-
+        var runtime = RequireRuntime(gridGuid);
+        var plan = PlanCell(runtime, x, y, new List<ContainerDto>());
+        Apply(runtime, plan);
+        return plan.Container;
+    }
+
+    private GridRuntime? FindRuntime(Guid gridGuid)
+        => _state.GridRuntimes!.FirstOrDefault(g => g.GridGuid == gridGuid);
+
+    private GridRuntime RequireRuntime(Guid gridGuid)
+        => FindRuntime(gridGuid)
+            ?? throw new InvalidOperationException($"EnsureGridCell: no GridRuntime registered for grid {gridGuid}.");
+
+    /// <summary>
+    /// Works out what a cell needs without changing anything. <c>pending</c> holds the containers
+    /// planned earlier in the same request but not yet added to the state.
+    /// </summary>
+    private CellPlan PlanCell(GridRuntime runtime, int x, int y, List<ContainerDto> pending)
+    {
         if (!runtime.Descriptor.Contains(x, y))
             throw new ArgumentOutOfRangeException(nameof(x), "Cell is outside the grid or deleted.");
 
@@ -312,44 +358,61 @@
             string registeredId = registered.Value.ToString();
             for (int i = 0; i < _state.Containers.Count; i++)
                 if (_state.Containers[i].ContainerId == registeredId)
-                    return _state.Containers[i];
+                    return new CellPlan(x, y, registered.Value, _state.Containers[i], CellStep.None);
         }
 
         // The cell guid is derived from grid and coordinates, so the same cell gets the same id on
         // every replay.
-        Guid cellGuid = GridCellAddressing.DeriveGridCellGuid(gridGuid, x, y);
+        Guid cellGuid = GridCellAddressing.DeriveGridCellGuid(runtime.GridGuid, x, y);
         string cellId = cellGuid.ToString();
         // A container with the derived id but no runtime entry is re-linked instead of being added
         // twice.
         for (int i = 0; i < _state.Containers.Count; i++)
             if (_state.Containers[i].ContainerId == cellId)
-            {
-                runtime.Add(x, y, cellGuid);
-                return _state.Containers[i];
-            }
+                return new CellPlan(x, y, cellGuid, _state.Containers[i], CellStep.Link);
 
         var container = runtime.Descriptor.PreviewCell(x, y);
-        // Refuses to add the cell if any container already has the same component, site, group and
-        // sequence, since addresses must stay unique.
-        if (_state.Containers.Any(c =>
-            c.Address.ComponentType == container.Address.ComponentType
-            && c.Address.SiteIndex == container.Address.SiteIndex
-            && c.Address.GroupIndex == container.Address.GroupIndex
-            && c.Address.SequenceIndex == container.Address.SequenceIndex))
+        // Refuses the cell if any container, in the state or pending, already has the same
+        // component, site, group and sequence, since addresses must stay unique.
+        if (_state.Containers.Any(c => SameAddress(c, container))
+            || pending.Any(c => SameAddress(c, container)))
             throw new InvalidOperationException("Grid address collides with another container.");
+
+        return new CellPlan(x, y, cellGuid, container, CellStep.Create);
+    }
+
+    private static bool SameAddress(ContainerDto a, ContainerDto b)
+        => a.Address.ComponentType == b.Address.ComponentType
+            && a.Address.SiteIndex == b.Address.SiteIndex
+            && a.Address.GroupIndex == b.Address.GroupIndex
+            && a.Address.SequenceIndex == b.Address.SequenceIndex;
+
+    private void Apply(GridRuntime runtime, CellPlan plan)
+    {
+        if (plan.Step == CellStep.None) return;
+        if (plan.Step == CellStep.Link)
+        {
+            runtime.Add(plan.X, plan.Y, plan.CellGuid);
+            return;
+        }
 
         // Container, runtime entry and move are added together; the move lets a replay rebuild the
         // cell.
-        _state.Containers.Add(container);
-        runtime.Add(x, y, cellGuid);
+        _state.Containers.Add(plan.Container);
+        runtime.Add(plan.X, plan.Y, plan.CellGuid);
         _state.MovesSinceStart!.Add(new InstantiateGridCellMove
         {
-            GridGuid = gridGuid,
-            X = x,
-            Y = y,
+            GridGuid = runtime.GridGuid,
+            X = plan.X,
+            Y = plan.Y,
         });
-        return container;
-    }
+    }
+
+    /// <summary>What is left to do for a cell: nothing, a runtime entry, or full creation.</summary>
+    private enum CellStep { None, Link, Create }
+
+    /// <summary>Outcome of checking one cell, carried out later by Apply.</summary>
+    private readonly record struct CellPlan(int X, int Y, Guid CellGuid, ContainerDto Container, CellStep Step);
 
     /// <summary>
     /// The scope saves and restores the previous flag, so nested scopes leave the host inside a
